The PGN writer always encodes text as ASCII, so every accented letter in a move comment or header value, such as "très" or "défense", is saved as "?". The text is lost for good, even though PGN files are often written in ISO-8859-1 and readers handle accents. A caller should be able to choose the text encoding when opening the writer. Wrapping at 80 columns must keep counting one column per character, even when an encoding uses several bytes for one character. Writers opened the usual way, with only a file name, must produce exactly the same bytes as today.

Today the constructor hard-wires an `ASCIIEncoding` and keeps its `Encoder` in the `encoder` field. `Encode` turns each string into bytes with that encoder. Any character outside ASCII goes through the encoder's replacement fallback and comes out as '?'. The comment on the constructor says this outright. For a program whose own comments are in French, any comment or header value with an accent is damaged on save. Since the writer rewrites the game file in place, the original characters are gone afterwards.

The obvious fix would be to accept an `Encoding` and pass it to `GetEncoder`. That alone is not enough. `Write(string)` encodes the whole string first and then wraps the resulting byte array. It compares `_lineLength + length` against 80, where `length` is a count of bytes. It also looks for the break point with `RechercheEnArriere` at byte index `start + endBlank`. With ASCII, and with any single-byte code page such as ISO-8859-1, bytes and characters are the same count, so this works. With UTF-8, every accented letter takes two bytes. The writer would then wrap lines early, and `LineLength` would report a byte count that no reader sees as a column.

Here is a concrete case. Suppose `_lineLength` is 72 and the text is " déjà vu", which is 8 characters. In UTF-8 the bytes are: blank, d, two bytes for é, j, two bytes for à, blank, v, u. That makes 10 bytes. The byte-based test sees 72 + 10 = 82, which is more than 80, so it breaks. `endBlank` is 8, and searching backward from byte 8 finds the blank at byte 7. The writer emits " déjà", writes CR LF, and puts "vu" on the next line, although the line would only have been 80 characters wide. If I count characters, the test is 72 + 8 = 80. That fits, and the whole piece stays on the current line.

So the wrap has to run over characters, and the bytes should be produced only for each piece as it is written. In `Write(string)`, `values` becomes the `char[]` of the string. Everything that measures or searches then works in characters. The first-column blank skip compares `values[start] == 0x20`, and the two searches compare `buffer[i] != 0x20`. Both still compile against `char`, because the char is widened to int, and they still mean "a space character". I leave those comparisons as they are and only change the parameter type of `RechercheEnArriere` and `RechercheEnAvant` to `char[]`. The four `_fs.Write (values, ...)` calls inside the wrap loop become calls to one private helper. That helper encodes the given slice of characters and writes the bytes. The offsets and counts it receives are the same numbers the loop already computes, just in characters now.

I keep the encoder rather than calling `Encoding.GetBytes` directly, because the file already goes through `encoder` with flush set to true. `Encode` splits into two overloads. `Encode(string)` keeps its signature for `WriteNoCut` and delegates to a slice overload `Encode(char[], int, int)`, which does the `GetByteCount` / `GetBytes` pair on the slice. The flush-true comment stays true. Every piece ends either at a blank or at the end of the string, so a piece never ends in the middle of a surrogate pair, and nothing has to carry over between calls. The helper also skips a zero-length slice. That can only happen mid-line, when the text begins with a blank and the backward search lands on `start`. Writing zero bytes was harmless before as well.

`WriteNoCut` also advances `_lineLength`, and today it adds `values.Length`, the number of bytes. For the header lines, which end with a `WriteLine()` right after, this hardly matters. It should still agree with the new meaning, so it adds `ligne.Length`. `LineLength` therefore reports characters everywhere. `CurrentPos` is still `_fs.Position`, which counts bytes. That is correct, because callers use it as a file offset before `SetEndOfFile`.

For the constructors, I want the existing `new MonWriter(_fileName)` call to behave exactly as it does now. The one-argument constructor chains to a new two-argument one and passes a fresh `ASCIIEncoding`, the same object the old body created. The new constructor takes the file name and an `Encoding`. It rejects a null encoding before opening the file, so a failed call does not leave an exclusively locked `FileStream` behind. It then opens the file with the same mode, access and share flags, and takes its encoder from the given encoding. The comment about the fallback character is now only partly true, so I reword it. Characters the chosen encoding cannot represent go through its fallback, and with the default ASCII encoding that means everything outside ASCII.

I considered letting callers pass an encoding name string instead. Taking an `Encoding` object is simpler, it leaves the choice of fallback to the caller, and it needs nothing beyond `System.Text`, which the file already imports. I also considered counting display columns by decoding bytes per encoding. Wrapping over the original characters avoids any encoding-specific logic.

Some things must keep working unchanged. `Write(byte[], int, int)` still copies raw bytes and resets the column. The game copier uses it for the untouched parts of the file, so if a caller picks a different encoding than the rest of the file uses, the file becomes mixed. Avoiding that is the caller's choice, and the default stays ASCII. Neither `GetEncoder` nor the slice encoding ever emits a preamble, so a UTF-8 writer does not put a byte-order mark in the middle of a rewritten file. The formatted `Write`/`WriteLine` overloads go through `Write(string)` and pick up the new behaviour automatically.

For the default ASCII writer, the output is byte-for-byte the same in every ordinary case. Take the input " très bien" at column 0. Before the change, the whole string encodes to " tr?s bien", the leading blank is skipped, and 9 bytes are written. After it, the leading blank is skipped in the char array, and the 9 remaining characters encode to the same "tr?s bien". The lengths, break points and CR LF placement are identical, because the ASCII fallback produces one byte per unmappable BMP character.

There is one edge where the two counts can differ under ASCII. The default replacement fallback probably turns a surrogate pair into a single '?'. The old code counted that as one column, and the new code counts two characters. A comment containing such a symbol near column 80 could therefore wrap one column earlier than before. That is very unlikely in PGN text, and counting characters is the behaviour the task asks for, so I accept it.

Other edge cases need checking. A null or empty string still does what it did before. An empty string gives a zero-length char array, and the loop never runs. With `_lineLength` above 80 after a long `WriteNoCut`, `endBlank` goes negative, `RechercheEnArriere` returns -1 without entering its loop, and the mid-line branch writes CR LF, exactly as before. Passing a start index past the array end still lands in the existing catch and yields -1. The search functions behave identically on `char[]`.

A test should write the same game through a writer opened with just a file name and compare the bytes against the current output, including wrapped move text, comments and headers. It should write " déjà vu" at column 72 with UTF-8 and check that no line break is inserted. It should write an accented comment with ISO-8859-1 and check that é becomes the single byte 0xE9. It should check that a long accented comment wraps at the same character positions under ASCII, ISO-8859-1 and UTF-8. Finally, it should check that passing a null encoding throws `ArgumentNullException` and leaves the file unlocked.

@@ -16,16 +16,29 @@
 		protected int _lineLength;
 		protected Encoder encoder;
 
-		public MonWriter(string fileName)
-		{
+		/// <summary>
+		/// Transcripteur en ASCII (caractères hors ASCII remplacés)
+		/// </summary>
+		public MonWriter(string fileName) : this(fileName, new ASCIIEncoding())
+		{
+		}
+
+		/// <summary>
+		/// Transcripteur avec le codage indiqué (par exemple ISO-8859-1 pour garder les accents)
+		/// </summary>
+		public MonWriter(string fileName, Encoding encoding)
+		{
+			if (encoding == null)
+				throw new ArgumentNullException("encoding");
+
 			// OpenOrCreate does not truncate, so old bytes beyond the new content remain until
 			// SetEndOfFile is called.
 			_fs = File.Open(fileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); 
 			_lineLength = 0;
 
-			// Characters outside ASCII are replaced by the encoder's fallback character.
-			ASCIIEncoding val = new ASCIIEncoding();
-			this.encoder = val.GetEncoder();
+			// Characters the encoding cannot represent are replaced by its fallback character
+			// (with the default ASCII encoding, every character outside ASCII).
+			this.encoder = encoding.GetEncoder();
 		}
 
 		public void Close()
@@ -50,7 +63,9 @@
 		/// </summary>
 		public void Write(string ligne)
 		{
-			byte [] values = Encode(ligne);
+			// La coupure se fait sur les caractères (une colonne par caractère, quel que soit
+			// le nombre d'octets du codage) ; chaque tronçon est codé au moment de l'écrire.
+			char [] values = ligne.ToCharArray();
 
 			int start = 0;
 			int length = values.Length;
@@ -70,7 +85,7 @@
 				}
 			   	if (_lineLength + length <= 80)
 				{
-					_fs.Write (values, start, length);
+					EcrireCaracteres (values, start, length);
 					_lineLength += length;
 					length = 0;
 				} 
@@ -82,7 +97,7 @@
 					int pos = RechercheEnArriere (values, start + endBlank, start);
 					if (pos >= 0)
 					{
-						_fs.Write (values, start, pos - start);
+						EcrireCaracteres (values, start, pos - start);
 						WriteLine ();
 						length -= pos - start;
 						start = pos;
@@ -98,13 +113,13 @@
 							pos = RechercheEnAvant( values, start, start+length-1);
 							if (pos == -1)
 							{ // plus de blanc en fin de ce jeu
-								_fs.Write (values, start, length);
+								EcrireCaracteres (values, start, length);
 								WriteLine ();
 								length = 0;
 							}
 							else
 							{ // pas de tronçon de 80 > précédent, appliquer la recherche en arrière
-								_fs.Write (values, start, pos - start);
+								EcrireCaracteres (values, start, pos - start);
 								length -= pos - start;
 								start = pos;
 								WriteLine ();
@@ -184,21 +199,41 @@
 		{
 			byte [] values = Encode(ligne);
 			_fs.Write(values, 0, values.Length);
-			_lineLength += values.Length;
-		}
-
-		/// <summary>
-		/// recoder le string en byte non-unicode
+			// la colonne compte les caractères, pas les octets écrits
+			_lineLength += ligne.Length;
+		}
+
+		/// <summary>
+		/// recoder le string en octets selon le codage choisi
 		/// </summary>
 		private byte[] Encode(string ligne)
 		{
 			char [] src = ligne.ToCharArray();
+			return Encode(src, 0, src.Length);
+		}
+
+		/// <summary>
+		/// recoder un tronçon de caractères en octets selon le codage choisi
+		/// </summary>
+		private byte[] Encode(char[] src, int offset, int count)
+		{
 			// flush true resets the encoder state after each call, so no partial characters carry
 			// over between writes.
-			int nByte = encoder.GetByteCount(src, 0, src.Length, true);
+			int nByte = encoder.GetByteCount(src, offset, count, true);
 			byte [] values = new byte[nByte];
-			encoder.GetBytes(src,0,src.Length,values,0,true);
+			encoder.GetBytes(src, offset, count, values, 0, true);
 			return values;
+		}
+
+		/// <summary>
+		/// Ecrire un tronçon de caractères déjà coupé
+		/// </summary>
+		private void EcrireCaracteres(char[] src, int offset, int count)
+		{
+			if (count <= 0)
+				return;
+			byte [] values = Encode(src, offset, count);
+			_fs.Write(values, 0, values.Length);
 		}
 
 		public int LineLength
@@ -251,7 +286,7 @@
 
 
 		// césame de recherche en arrière d'un espace
-		private static int RechercheEnArriere(byte[] buffer, int startSearch, int endSearch)
+		private static int RechercheEnArriere(char[] buffer, int startSearch, int endSearch)
 		{	
 			int i = startSearch;
 			try
@@ -272,7 +307,7 @@
 		}
 
 
-		private static int RechercheEnAvant(byte[] buffer, int startSearch, int endSearch)
+		private static int RechercheEnAvant(char[] buffer, int startSearch, int endSearch)
 		{	
 			int i = startSearch;
 			while (i <= endSearch && buffer[i] != 0x20)
